The enums for client authentication, server authentication and global requests each mix "still going on" values with final outcomes, but nothing tells a caller which is which. Anyone waiting for an end has to spell out the values, and the server result is easy to get wrong because two of its values mean the process is not over. Callers should be able to ask any of the three directly whether it has ended, whatever the outcome. Unknown values should count as not ended. The documentation of the server's sending state should say it is not final. Existing values must stay as they are.

The three enums for client authentication, server authentication and global requests answer two questions at once: whether the thing is over, and how it went. Today the type gives only the raw value, so code that cares about the first question has to know which names are final. Nothing in these declarations expresses that split, and each caller that needs it has to rebuild it by comparing values.

The server result is where this hurts most. Its Read value comes just before a value described only as "Indicates the server is going to send data to the client", and that text does not say whether the authentication is decided at that point. Since Success is a separate member that follows it, and Fail closes the enum, I take the sending state to be an intermediate step. A caller who treats Read as the only unfinished value would stop one step too early.

Take ServerAuthResult.Write as the example. With what the type offers now, a natural loop condition such as result == ServerAuthResult.Read gives false for Write, so the loop ends although neither Success nor Fail has been reached. With the new method, result.IsCompleted() gives false for Write and true for both Success and Fail. For GlobalRequestState the method gives false for None and true for Failure, which matters because a rejected request has still been answered and must not be waited on further.

I want the answer to live beside each enum, since the knowledge of which members are final belongs to the enum's own definition. A C# enum cannot carry methods, so an extension method in a small static class directly after each declaration is the closest thing, and it reads like a member at the call site. Changing the enums themselves, for example by grouping final values in a numeric range or marking them with flag bits, would alter the underlying numbers and could disturb code that relies on them. That is too high a price for a question two comparisons can answer.

I use the same name, IsCompleted, for all three, so that a reader learns it once. It deliberately says nothing about success: a failed authentication is completed too. Callers that need the outcome still compare with Success as they do now, and the summary on each method says that either outcome counts, so nobody should mistake it for a check that the user was let in.

The comparisons list the final values instead of excluding the unfinished ones. For the defined members of ClientAuthResult, testing against Work alone would give the same answers, but the two forms differ for a number cast to the enum that matches no member. (ClientAuthResult)7 would look finished under an exclusion and looks unfinished under the positive list. The same holds if someone later adds another intermediate value: it is not final until somebody says so. The cost is that a new final value has to be added to the method as well, and having the method right next to the enum makes that hard to overlook.

Apart from the three classes, the description of the sending state needs one more sentence saying that the authentication is not completed yet. Without it the method and the documentation would leave a reader guessing why Write returns false. No member is renamed, reordered or given a new number, so existing comparisons and switch statements keep their meaning. Code elsewhere that spells out the values probably exists and can move to the new method at its own pace; I still have to check whether any other type in the namespace already uses one of the three class names.

A test should pin every member of the three enums, since the whole feature is a small truth table. The cases worth naming are Write giving false, Fail and Failure giving true, and an undefined value such as 7 giving false for each type. It would also help to loop over all defined values of each enum against an expected list, so that a member added later forces a decision about whether it is final.

@@ -53,6 +53,20 @@
     }
 
     /// <summary>
+    /// Provides a completion check for <see cref="ClientAuthResult"/>.
+    /// </summary>
+    public static class ClientAuthResultExtensions
+    {
+        /// <summary>
+        /// Determines whether the client authentication has ended, either successfully or not.
+        /// </summary>
+        public static bool IsCompleted(this ClientAuthResult result)
+        {
+            return result == ClientAuthResult.Success || result == ClientAuthResult.Fail;
+        }
+    }
+
+    /// <summary>
     /// Specifies a type of a compression algorithm.
     /// </summary>
     public enum CompressionType
@@ -90,6 +104,20 @@
     }
 
     /// <summary>
+    /// Provides a completion check for <see cref="GlobalRequestState"/>.
+    /// </summary>
+    public static class GlobalRequestStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the global request has been answered, either successfully or not.
+        /// </summary>
+        public static bool IsCompleted(this GlobalRequestState state)
+        {
+            return state == GlobalRequestState.Success || state == GlobalRequestState.Failure;
+        }
+    }
+
+    /// <summary>
     /// Specifies the server authentication interface.
     /// </summary>
     public interface IServerIdentity
@@ -130,7 +158,7 @@
         Read,
 
         /// <summary>
-        /// Indicates the server is going to send data to the client.
+        /// Indicates the server is going to send data to the client. The authentication is not completed yet.
         /// </summary>
         Write,
 
@@ -146,6 +174,20 @@
     }
 
     /// <summary>
+    /// Provides a completion check for <see cref="ServerAuthResult"/>.
+    /// </summary>
+    public static class ServerAuthResultExtensions
+    {
+        /// <summary>
+        /// Determines whether the server authentication has ended, either successfully or not.
+        /// </summary>
+        public static bool IsCompleted(this ServerAuthResult result)
+        {
+            return result == ServerAuthResult.Success || result == ServerAuthResult.Fail;
+        }
+    }
+
+    /// <summary>
     /// Specifies the state of the SSH session.
     /// </summary>
     public enum SessionState
